A craft attempt that gets refused still leaves a brand new item behind in the game's item data and in the item warehouse, although nothing was crafted. Each further refused attempt can add another one that belongs to no inventory. A refused craft should leave no new item in either place, while a craft that goes ahead should still have its item known to both.

At the top of doCraftItem the item comes from FinItemValidInstance. When no item is found, that method does more than build one with CreateNewItem: it also writes the item's data into _gameDynamicModel and registers the item in _itemWarehouse. Only afterwards does doCraftItem decide whether the craft may happen. The last of those decisions is CanStoreItem, which returns ErrorCodes.InventoryInvalidSlot when there is no room. By then the new item is already recorded, and nothing on that return path takes it out again.

Take a null itemId, a template called "sword" and an inventory with no room. Today a new item, say with id "a1", goes into the model and the warehouse, and the method returns InventoryInvalidSlot. Trying again with the same arguments records a second one, say "b2". ItemSystem is bound as a single instance, so these leftovers probably pile up for as long as the container lives. With the new behaviour both attempts still return InventoryInvalidSlot, but neither "a1" nor "b2" is ever recorded.

The cause is the order of work, so I separate building the item from recording it. The lookup and the call to CreateNewItem stay at the top of doCraftItem, because the checks need an item to work with, and a flag remembers whether the item is new. Recording moves to just after the CanStoreItem check, before the currency is spent. Undoing the registration on each refusal would be the alternative, but every early return would have to remember it, and a return introduced later could easily miss it. Running the checks on the template alone does not fit either, since CanStoreItem takes an Item.

FinItemValidInstance is public, so I keep what it does: a caller that asks it for a usable instance still gets one that is registered. The two recording calls go into one small private method shared by both paths, so they cannot drift apart. An item that is found under its id is not new, so with an itemId such as "c3" already in the warehouse nothing is registered again. An id that finds nothing still leads to a new item, as it does now. The one assumption to check is that the Item methods used during the checks do not look the item up in the model or the warehouse; they probably work from the data given to the item when it is created.

A test should craft with a null id into a full inventory, expect InventoryInvalidSlot, and verify that neither SetItem nor Register is called, including on a second attempt. A successful craft of a new item should call each exactly once, before AddResourceAmount runs. A craft with an id already in the warehouse should call neither. Calling FinItemValidInstance directly with a null id should still record the item it returns.

@@ -143,8 +143,19 @@
         {
             Item item = null;
 
-            //Checks if the item is in the warehouse, if not, create a new one, and validate if everything is ok
-            item = FinItemValidInstance(itemId, templateId, item);
+            // Looks for the item in the warehouse first. A missing one is only created here; it is
+            // registered further down, so a refused craft leaves no new item behind.
+            if (itemId != null)
+            {
+                item = _itemWarehouse.Find(itemId);
+            }
+
+            bool isNewItem = item == null;
+            if (isNewItem)
+            {
+                item = CreateNewItem(templateId);
+            }
+
             if (item == null)
                 return ErrorCodes.ItemsInvalidInstanceId; //Error could not find item in warehouse
 
@@ -184,6 +195,12 @@
             // With no room for the item nothing is spent.
             if (!resourcesInventory.CanStoreItem(item))
                 return ErrorCodes.InventoryInvalidSlot;
+
+            // The craft goes ahead from here on, so a new item is made known to the game.
+            if (isNewItem)
+            {
+                RegisterNewItem(item);
+            }
 
             // The currency is spent once every check above has passed.
             int spentResourcesQuantity = item.GetCraftingCost();
@@ -272,11 +289,20 @@
             if (item == null)
             {
                 item = CreateNewItem(templateId);
-                _gameDynamicModel.SetItem(item.Id, item.Data);
-                _itemWarehouse.Register(item.Id, item);
+                RegisterNewItem(item);
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Stores the data of a new item in the dynamic model and registers the item in the warehouse.
+        /// </summary>
+        /// <param name="item"> Instance of the new item. </param>
+        private void RegisterNewItem(Item item)
+        {
+            _gameDynamicModel.SetItem(item.Id, item.Data);
+            _itemWarehouse.Register(item.Id, item);
         }
 
         /// <summary>
